When the session has expired, or an answer was never stored, opening the MS assessment note summary page or submitting from it fails with an unhandled exception, so the user never learns what is missing. The page should show a readable message that lists every missing item, hide the buttons and send nothing. On submit this must cover everything needed to file the note and leave the page, checked before the note goes out. A rejected note that comes back without an identifier or a reason must also produce a readable message, not an exception or a blank explanation.

The page depends on values that earlier pages leave in session. The header comment states the consequence plainly: a missing PatientSelected or answer entry makes the cast or the Item1 access throw. On a first load, Page_Load goes straight into PopulateControls and SetupMSAssessmentToolNoteEntry, with nothing in between to ask whether those values exist. The user gets a generic failure although the page already has an error panel made for this sort of explanation.

This state is easy to reach. The comment beside PartialClear(false) says that reloading the page after a successful submission fails on the missing tuples, so an ordinary reload is enough. A session that times out while someone reads the note text leads to the same place on submit. Neither is a programming error that deserves an exception; both are conditions the page can detect and describe.

Submitting has a second dependency. SubmitNote_Click casts Session["USMSAdapter"] to USMSAdapterType, and with no entry there that cast throws as well. The exit step probably also reads the Return and PatientLocation entries, and it runs only once the note has been accepted. A gap there is worse than one found earlier: the note would already be filed while the user sees a failure and may well try again. So the submit check has to cover these three entries too, and it has to come before anything is sent.

I keep two lists because the two moments need different things. The first load only needs the patient and the five answers, and the page can display its text without an adapter or a return destination. Demanding all nine entries on load would turn away a visit that works today. On submit I join the lists, so one message covers everything that is absent and the user does not discover the gaps one at a time.

Each list pairs a session key with a phrase for the user. The key is what a maintainer needs and the phrase is what a clinician can act on, so the log line gets the former and the panel the latter. The log line matters because an unhandled exception at least leaves a trace somewhere, and handling the condition quietly would lose it. ConsoleLogger.Log is already called in this class with the page, the raw URL and a text, so I use it the same way.

The alternative the code suggests is a try/catch around the two calls in Page_Load and around the body of the click handler. I don't want that. A NullReferenceException doesn't say which entry was absent, and a broad catch would also swallow real faults in the patient lookup or the adapter and present them as an expired session. Asking beforehand is narrower and gives a precise message.

Take a first load where only Relationship is missing. Under the present lines the labels may be filled, and then building the note throws on the null tuple. Under the new lines the check finds one absent entry, both calls are skipped, and the panel reads "This note cannot be filed because the following is no longer available: the relationship. Please return to the assessment and start again." The patient labels stay at their markup values in that case, which is acceptable since the request produces no page at all today.

The rejection branch has a weakness of its own. It calls ToString on response.Item1 and response.Item2 while composing the log text, and that happens before the panel is made visible. A rejected note has little reason to carry an identifier, so a null Item1 is plausible, and it would throw away the very explanation Item2 holds. With a response of (null, "Locked", false), the present lines throw; the new ones log an empty first slot and show "Error returned from CPRS: Locked". String.Format renders null arguments as empty text, so passing the values directly is enough.

If Item2 is null, empty or only whitespace, the user would read a sentence that stops at the colon. I complete it with "no reason was given." so the message is at least finished. Any response that does carry a reason keeps exactly the wording it has now, and the log line for non-null values is the same as well.

Both kinds of failure now need the same three steps: show the panel, encode the text for the Literal, hide the buttons. I put them in one small method so the encoding cannot be forgotten on one of the paths. A submission stopped by the check also sets the SaveMSNote1 cookie to Closed, as the rejection branch does. Something in the browser probably waits for that cookie, and a blocked submission should look to it like any other failed one.

Ordering in Page_Load matters. SetupNoteOutput hides the error panel on every request, so the check has to follow it or its message would vanish at once. The IsPostBack test stays first in the condition, which leaves a postback to the click handler's fuller check. I treat only a null entry as missing. A tuple whose Item1 is null is still let through, because for the answers that is a value the note accepts today, and deciding otherwise is a separate question. Three comments need attention too: the header, the one above SetupNoteOutput and the one on reloading after PartialClear.

Tests should pin a first load with one answer absent, a first load with only USMSAdapter absent, which must show no error, and a submit with Return absent, where CreateNoteForAssessmentTool must not be called. A submit on an empty session should list all nine phrases in order and hide ButtonsPanel. Two more cases belong to the rejection branch: a null Item1 with a reason, and a null Item2. A complete session should still file the note and redirect.

@@ -4,8 +4,8 @@
  * error panel on every request, and fills the patient labels only on the first load. Submitting
  * rebuilds the note from the session tuples and sends it through the session-selected adapter.
  * Success sets a cookie, clears session entries and redirects to the output page, while failure
- * shows the returned message and hides the buttons. A missing PatientSelected or answer entry
- * makes the cast or Item1 access throw.
+ * shows the returned message and hides the buttons. When a session entry that is needed is
+ * missing, the error panel names it and the note is neither built nor sent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,31 @@
     /// </summary>
     MSAssessmentToolNoteEntry _note = new MSAssessmentToolNoteEntry();
 
+    /// <summary>
+    /// Session entries the note is built from. Item1 is the session key and Item2 is the wording
+    /// shown to the user when the entry is missing.
+    /// </summary>
+    static readonly Tuple<string, string>[] _noteEntries =
+    {
+        Tuple.Create("PatientSelected", "the selected patient"),
+        Tuple.Create("PersonContacted", "the person contacted"),
+        Tuple.Create("Relationship", "the relationship"),
+        Tuple.Create("ProceduresPrior", "the prior procedures"),
+        Tuple.Create("Residence", "the residence"),
+        Tuple.Create("EmploymentStatus", "the employment status")
+    };
+
+    /// <summary>
+    /// Further session entries, in the same form, that are needed only to send the note and to
+    /// leave the page afterwards.
+    /// </summary>
+    static readonly Tuple<string, string>[] _filingEntries =
+    {
+        Tuple.Create("USMSAdapter", "the system the note is filed in"),
+        Tuple.Create("Return", "the return destination"),
+        Tuple.Create("PatientLocation", "the patient location")
+    };
+
     void PopulateControls()
     {
         MSPatient _patient;
@@ -69,9 +94,9 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // This runs before the IsPostBack check, so the error panel is reset on each request and
-        // the click handler can still show it afterwards.
+        // the entry check below and the click handler can still show it afterwards.
         SetupNoteOutput();
-        if (!IsPostBack)
+        if (!IsPostBack && HasSessionEntries(_noteEntries))
         {
             PopulateControls();
             SetupMSAssessmentToolNoteEntry();
@@ -93,7 +118,7 @@
         base.Session.Remove("Return");
         base.Session.Remove("USMSAdapter");
         // With false, the patient and answer entries are cleared as well, so reloading this page
-        // afterwards would fail on the missing tuples.
+        // afterwards only shows which entries are missing.
         PartialClear(false);
         base.Response.Redirect(url);
 
@@ -119,8 +144,39 @@
         }
     }
 
+    void ShowNoteError(string message)
+    {
+        ErrorPanel.Visible = true;
+        // The Literal writes raw markup, so the message is HTML-encoded first.
+        SurveyNoteError.Text = HttpUtility.HtmlEncode(message);
+        // Hiding the buttons stops the note from being submitted again from this page.
+        ButtonsPanel.Visible = false;
+    }
+
+    bool HasSessionEntries(IEnumerable<Tuple<string, string>> required)
+    {
+        List<Tuple<string, string>> missing = required.Where(entry => Session[entry.Item1] == null).ToList();
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+
+        // The log gets the session keys, while the user gets the readable wording.
+        ConsoleLogger.Log(this, HttpContext.Current.Request.RawUrl, "*** Note not built, missing session entries: " + String.Join(", ", missing.Select(entry => entry.Item1)));
+        ShowNoteError("This note cannot be filed because the following is no longer available: " + String.Join(", ", missing.Select(entry => entry.Item2)) + ". Please return to the assessment and start again.");
+        return false;
+    }
+
     protected void SubmitNote_Click(object sender, EventArgs e)
     {
+        // The entries for leaving the page are checked here too, because finding one missing after
+        // the note is filed would look like a failed submission.
+        if (!HasSessionEntries(_noteEntries.Concat(_filingEntries)))
+        {
+            Response.Cookies.Add(new HttpCookie("SaveMSNote1", "Closed"));
+            return;
+        }
+
         SetupMSAssessmentToolNoteEntry();
         MSAssessmentToolEntry assessmentToolEntry = USMSAdapters.CreateInstance((USMSAdapterType)Session["USMSAdapter"]).GetMSAssessmentToolEntry(_note.DFN);
         assessmentToolEntry.DateTimeAssessed = DateTime.Now;
@@ -137,12 +193,10 @@
         else
         {
             Response.Cookies.Add(new HttpCookie("SaveMSNote1", "Closed"));
-            ConsoleLogger.Log(this, HttpContext.Current.Request.RawUrl, String.Format("*** Error creating Note, entire return message from NoteHelpers returns Tuple (string_, string_, boolean_): ({0}, {1}, {2})", response.Item1.ToString(), response.Item2.ToString(), response.Item3.ToString()));
-            ErrorPanel.Visible = true;
-            // The Literal writes raw markup, so the returned message is HTML-encoded first.
-            SurveyNoteError.Text = HttpUtility.HtmlEncode("Error returned from CPRS: " + response.Item2);
-            // Hiding the buttons stops the same note from being submitted again from this page.
-            ButtonsPanel.Visible = false;
+            // A rejected note may come back without an IEN or a reason, so neither is assumed here.
+            ConsoleLogger.Log(this, HttpContext.Current.Request.RawUrl, String.Format("*** Error creating Note, entire return message from NoteHelpers returns Tuple (string_, string_, boolean_): ({0}, {1}, {2})", response.Item1, response.Item2, response.Item3));
+            string reason = String.IsNullOrWhiteSpace(response.Item2) ? "no reason was given." : response.Item2;
+            ShowNoteError("Error returned from CPRS: " + reason);
         }
     }
 
